The last three redirect types (RaidBoss, GameLevelUp, HeroDecompose) take their numbers implicitly from their position after FirstCharge. Config data stores redirect types as plain integers, so adding a member above them would silently remap every stored 53–55. Every member should carry a fixed value, and the numbering rules should be stated once for the whole enum instead of in scattered member comments.

Almost every member of `RedirectionType` has an explicit value, from `None = 0` through `FirstCharge = 52`. The last three, `RaidBoss`, `GameLevelUp` and `HeroDecompose`, have none, so the compiler gives them 53, 54 and 55 by counting on from `FirstCharge`. The comment above `RaidBoss` admits the danger: a member inserted above them shifts all three. The numbers are not only used inside the code. The loader reads the redirect type as a raw integer and casts it to this enum, so a config row holding 54 means `GameLevelUp` only as long as the count lands there. Two more comments spell out numbering facts, one about the gap at 4 on `Achievement` and one about the unbroken run from 6 to 52 on `Gruop`. Neither concerns the member it sits on.

I want the enum to read the same way everywhere. Every member gets its literal value, and the rules that protect the stored integers go into one summary on the enum itself. I considered keeping the implicit values and strengthening the warning comment. That still leaves the correctness of stored data depending on nobody reordering a few lines, and the enum would keep its two styles. Writing `= 53`, `= 54` and `= 55` removes that dependency. It also makes the comment above `RaidBoss` unnecessary, since it only existed to explain the implicit arithmetic. The gap note and the range note move into the enum summary, and the range now reaches `HeroDecompose` at 55 instead of stopping at `FirstCharge` at 52.

No value changes, so nothing observable changes. A row holding 54 casts to `GameLevelUp` today, through counting, and afterwards, through the literal. A row holding 4 casts to an unnamed value both before and after, because the gap stays. The hotfix delegate takes the enum type as a parameter and depends on its name rather than on member positions, so it is probably unaffected. The `None = 0` comment stays where it is, because it describes that member.

One edge case remains after this. C# allows duplicate values in an enum. If someone later appends a member without a value directly after `FirstCharge`, it gets 53 and quietly aliases `RaidBoss` instead of shifting it. That is less harmful than today's remapping, but it is still wrong. The enum summary therefore tells contributors to give each new member the next free value after the highest existing one.

A test should pin down the integers that data relies on. It should assert that `(int)RedirectionType.RaidBoss` is 53, `GameLevelUp` is 54 and `HeroDecompose` is 55, that `FirstCharge` is 52, and that no member maps to 4. Ideally it should also check that the values returned by `Enum.GetValues` are distinct, which would catch the aliasing case above.

@@ -4,6 +4,13 @@
  */
 namespace Destiny.Game
 {
+    /// <summary>
+    /// Every member carries an explicit value because redirect types are read from
+    /// config data as plain integers and cast to this enum. Never renumber an existing
+    /// member; give a new one the next free value after the highest one below.
+    /// No member is 4: values jump from Dungeons at 3 to Achievement at 5. From
+    /// ArenaShop at 6 up to HeroDecompose at 55 the values run without further gaps.
+    /// </summary>
     public enum RedirectionType
     {
         /// <summary>
@@ -13,9 +20,6 @@
         Campaign = 1,
         Copy = 2,
         Dungeons = 3,
-        /// <summary>
-        /// No member is 4: values jump from Dungeons at 3 to Achievement at 5.
-        /// </summary>
         Achievement = 5,
         ArenaShop = 6,
         Shop = 7,
@@ -106,20 +110,13 @@
         ThemeActivity = 49,
 
         VoidTest = 50,
-        /// <summary>
-        /// Explicit values run without further gaps from ArenaShop at 6 up to FirstCharge at 52.
-        /// </summary>
         Gruop = 51,
         FirstCharge = 52,
 
-        /// <summary>
-        /// No explicit value, so it is one more than FirstCharge: 53; GameLevelUp is 54 and
-        /// HeroDecompose 55, and a member inserted above them would shift all three.
-        /// </summary>
-        RaidBoss,
+        RaidBoss = 53,
 
-        GameLevelUp,
+        GameLevelUp = 54,
 
-        HeroDecompose
+        HeroDecompose = 55
     }
 }
